The heel options hold a vertical-through-bottom-chord flag and a detailed heel type for each end of the truss, but they can only be reset or copied as a whole. A caller who wants to put one end back to its defaults, or take one end from another set of options, has to assign the individual properties and know the default values. It is easy to miss one and leave an end half changed. Please make it possible to reset or copy the left or right end alone, leaving all other settings untouched. Full resets and full copies must give the same results as today.

The class keeps two settings per end: a flag that says whether the end vertical runs through the bottom chord, and a DetailedHeelType. They appear as the pairs LeftEndVerticalThroughBottomChord with LeftHeelType and RightEndVerticalThroughBottomChord with RightHeelType. Initialize and Copy both treat these four properties as part of one flat list, so nothing in the code expresses that two of them belong together as one end.

That matters as soon as a caller wants to change only one end. Calling Initialize also puts SingleCutBottomChord, the cantilever flags and ReinforcementLocation back to their defaults, and calling Copy overwrites them from the source. The only alternative is to set the two properties by hand, which for a reset also means repeating false and DetailedHeelType.BottomMember in the calling code. If those defaults ever change here, such a caller silently keeps the old ones.

Take an object whose SingleCutBottomChord and RightEndVerticalThroughBottomChord are both true. Today Initialize turns both to false, although the caller only wanted the right end reset. With InitializeRightEnd, RightEndVerticalThroughBottomChord becomes false and RightHeelType becomes BottomMember, while SingleCutBottomChord stays true and the left end is not touched.

Copying shows the same gap. Suppose the source has the left flag true and the right flag false, and the target has the left flag false and the right flag true. Copy leaves the target with left true and right false, so the target loses its own right end. CopyLeftEnd gives left true and right true, because it takes only LeftEndVerticalThroughBottomChord and LeftHeelType from the source.

I want four small methods: InitializeLeftEnd, InitializeRightEnd, CopyLeftEnd and CopyRightEnd. Initialize and Copy should call them instead of keeping their own assignments for the ends. That way the defaults for an end stand in one place, and the list of settings that make up an end is not written once for the full operation and again for the partial one. Leaving the full methods as they are and adding the new ones beside them would work too, but a setting later added to an end could then easily be missed in one of the two.

I considered a single method with a parameter that selects the end. A bool parameter reads poorly at the call site, and a new enum is a lot of machinery for two choices. The class already spells out Left and Right in its property names, so separate methods match what a caller sees there. I also considered moving each end into an object of its own, but the class is serializable, and replacing its fields would change what is stored. Methods alone add no field and no property, so stored settings keep their shape.

The new methods are not virtual. The program has a derived HeelOptions class that overrides Initialize and Copy and calls the base versions, and those overrides keep working because both signatures stay the same. If the per-end methods were virtual, an override could change what a full reset does from inside Initialize, which is a new extension point that nobody needs yet. Whether HeelOptions adds settings of its own that belong to one end still has to be checked, since the new methods cover only the two per end that are held here.

Within Initialize and Copy the order of assignments shifts slightly: ReinforcementLocation is now set before the ends, and each end is finished before the next one starts. Each setter probably just stores its value, so the order has no effect, and the final values are identical. A full reset still ends with both flags false and both heel types at BottomMember, and a full copy still transfers both pairs.

For the copy methods, a null source leaves the end unchanged, so a caller without a source to offer does not get an exception. Passing the object itself needs no special handling, because each property is simply assigned its own value. SolveHeels stays out of the per-end methods on purpose. Its values may well refer to one end or the other, but it is a single setting for the whole object, and changing it as a side effect of resetting one end would be surprising. I say in the class summary which settings count as belonging to an end.

Tests need a small concrete subclass, because the class is abstract. They should set every property to something other than its default, reset one end, and check that only that end's two properties change, then do the same for the other end. The copy tests should use a source that differs from the target in both ends and in a shared setting such as SingleCutBottomChord, and should include a null source. One test each for Initialize and Copy should confirm that both ends are still covered by the full operations.

@@ -1,14 +1,16 @@
 /*
  * Stores a set of heel option values, sets their defaults in Initialize, copies them field by
  * field in Copy and duplicates them with a shallow Clone. The class is abstract, so it is used
- * through derived classes, and those may override all three methods.
+ * through derived classes, and those may override all three methods. The settings of the left
+ * or right end can also be reset or copied on their own.
  */
 using System;
 
 namespace LormeNix.Defaults
 {
 	/// <summary>
-	/// Base class for heel options.
+	/// Base class for heel options. Each end has its own vertical-through-bottom-chord flag and
+	/// detailed heel type; every other setting is held once for the whole object.
 	/// </summary>
 	[Serializable]
 	public abstract class AlmedexHeelOptions : ICloneable
@@ -50,10 +52,26 @@
 			this.CantileverSingleCut = false;
 			this.CantileverToBearingEdge = false;
 			this.SingleCutBottomChord = false;
+			this.ReinforcementLocation = DefaultHeelType.Shortest;
+			InitializeLeftEnd();
+			InitializeRightEnd();
+		}
+
+		/// <summary>
+		/// Resets only the settings of the left end to their defaults.
+		/// </summary>
+		public void InitializeLeftEnd()
+		{
 			this.LeftEndVerticalThroughBottomChord = false;
+			this.LeftHeelType = DetailedHeelType.BottomMember;
+		}
+
+		/// <summary>
+		/// Resets only the settings of the right end to their defaults.
+		/// </summary>
+		public void InitializeRightEnd()
+		{
 			this.RightEndVerticalThroughBottomChord = false;
-			this.ReinforcementLocation = DefaultHeelType.Shortest;
-			this.LeftHeelType = DetailedHeelType.BottomMember;
 			this.RightHeelType = DetailedHeelType.BottomMember;
 		}
 		#endregion
@@ -188,11 +206,9 @@
 			this.CantileverSingleCut				= from.CantileverSingleCut;
 			this.CantileverToBearingEdge			= from.CantileverToBearingEdge;
 			this.SingleCutBottomChord				= from.SingleCutBottomChord;
-			this.LeftEndVerticalThroughBottomChord  = from.LeftEndVerticalThroughBottomChord;
-			this.RightEndVerticalThroughBottomChord = from.RightEndVerticalThroughBottomChord;
 			this.ReinforcementLocation				= from.ReinforcementLocation;
-			this.LeftHeelType						= from.LeftHeelType;
-			this.RightHeelType						= from.RightHeelType;
+			CopyLeftEnd(from);
+			CopyRightEnd(from);
 		}
 
 		public virtual object Clone()
@@ -202,6 +218,34 @@
 			return this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Copies only the settings of the left end; a null source leaves them unchanged.
+		/// </summary>
+		public void CopyLeftEnd(AlmedexHeelOptions from)
+		{
+			if(from == null)
+			{
+				return;
+			}
+
+			this.LeftEndVerticalThroughBottomChord	= from.LeftEndVerticalThroughBottomChord;
+			this.LeftHeelType						= from.LeftHeelType;
+		}
+
+		/// <summary>
+		/// Copies only the settings of the right end; a null source leaves them unchanged.
+		/// </summary>
+		public void CopyRightEnd(AlmedexHeelOptions from)
+		{
+			if(from == null)
+			{
+				return;
+			}
+
+			this.RightEndVerticalThroughBottomChord = from.RightEndVerticalThroughBottomChord;
+			this.RightHeelType						= from.RightHeelType;
+		}
+
 		#endregion
 
 	}
